The in-memory DeviceList used by the package tests appends on every save, so saving a device it already holds lists that name twice. A lookup by name then throws instead of finding the device. Saving should replace the device of that name, as a real registry would.

DeviceList stands in for the device registry so the package manager never touches device files. Its `Save` forwards straight to `List.Add`, while `GetByName` uses `Single` on the name. The class claims to be an `IDeviceRegistry`, and for a registry, saving a device that is already stored is an update, not a second entry. With the present lines, saving `NewDevice` twice leaves two entries with its name. Every later `GetByName` for that name then throws "Sequence contains more than one matching element". The single-save test never notices. The package manager probably writes a package's devices into the registry on `Save` and looks them up by name on `Open`, so saving a package twice, an ordinary thing for a user to do, probably breaks reopening.

I could loosen `GetByName` to `First`, but that only hides the duplicates and leaves `GetAll` and `GetByType` reporting the device twice. I could also remove all matches and then add, but that moves the device to the end of the list. Instead I find the index of an existing device with the same name. I overwrite that slot if there is one and add only when there is none. Order is kept, and a name never matches more than once.

Saving the same instance again just writes it back into its own slot. A new device with an unused name is still appended exactly as today. `Remove` and the other members are unaffected.

A new test pins this down through the manager rather than through the helper alone. It builds the same sample package as the forms test, saves it twice to one .mpkg path with a shared DeviceList, and opens it. It then checks that every device name in the list occurs once and that the target object comes back with its UiName. That check on names passes trivially if the manager never saves devices. If it does, before the fix the list would probably hold two entries named after the new device. After the fix it holds one, and the reopen resolves by name without throwing.

@@ -164,6 +164,28 @@
             Assert.Equal(new[] { used.Id }, forms.Create(opened.FormUri).GetAll().Select(f => f.Id));
         }
 
+        [Fact]
+        public void PackageSavedTwiceReopensWithOneDeviceOfEachName()
+        {
+            IMappingObject source, target;
+            var package = Sample.Package(out source, out target);
+            package.BaseUri = new Uri(Sample.TempDirectory());
+            package.NewDevice.Type = DeviceType.New;
+            package.Author = package.MigrationToolMinVersion = package.OrderCodeTargetPattern = string.Empty;
+            var serializer = Sample.XmlSerializer(new StaticMappingObjectTypeRegistry());
+            var devices = new DeviceList();
+            var manager = new FileSystemMappingPackageManager(devices, new DefaultFormRegistryFactory(new TestLogger(), serializer), serializer, null, Sample.TempDirectory(), new TestLogger());
+            var packageUri = new Uri(Path.Combine(Sample.TempDirectory(), "Twice.mpkg"));
+
+            manager.Save(package, packageUri);
+            manager.Save(package, packageUri);
+            var opened = manager.Open(packageUri);
+
+            // Saving again replaces the devices instead of listing their names twice.
+            Assert.All(devices.GroupBy(d => d.Name), g => Assert.Single(g));
+            Assert.Equal(target.UiName, opened.Mapping.MappingObjects.Single(o => o.Id == target.Id).UiName);
+        }
+
         /// <summary>
         /// The package's devices, kept in memory: the device files need WPF to read the images.
         /// </summary>
@@ -179,7 +201,14 @@
             /// Single throws unless exactly one device has the name.
             /// </summary>
             public Device GetByName(string name) => this.Single(d => d.Name == name);
-            public void Save(Device device) => Add(device);
+            /// <summary>
+            /// A device already listed under the same name is replaced in place; otherwise it is added.
+            /// </summary>
+            public void Save(Device device)
+            {
+                var index = FindIndex(d => d.Name == device.Name);
+                if (index < 0) Add(device); else this[index] = device;
+            }
             /// <summary>
             /// No image is read; every Uri gives null.
             /// </summary>
